The fifteen numbered custom-info id slots on the customer custom map are written out one by one. Each slot has its own property, its own branch when a value is set by name, another when it is read by name, its own field registration and its own default. Adding or renaming a slot means touching all four places, and they can easily drift apart. I want the slots kept in one place, and callers should be able to read and write a slot by its number. Existing property names, field names, registration order and by-name behaviour must stay exactly as they are today.

The class models one row of the customer custom map. It has a customer id and identifier, fifteen numbered custom-info id slots, an Updated text stamp with its numeric twin lUpdated, and the IsDeleted and Editted flags. Every field exists in four forms: an auto-property, a default assignment in the constructor, an AddField registration with a type tag, and a branch in the matching by-name getter and setter. For the two ids, Updated and the flags, that repetition is tolerable. For the fifteen numbered slots it means sixty near-identical blocks: fifteen defaults, fifteen AddField calls, fifteen branches in SetStringValue and fifteen in GetStringValue, plus the fifteen property declarations. They differ only in the digit inside the name.

The doc comment on the slot properties already admits the cost. Adding or renaming a slot means touching all four places. Nothing ties those places together, so a typo in one branch name, or a slot registered but never handled, would go unnoticed. A caller that wants "slot n" also has no choice today but to build the string "CustomerCustom" + n + "InfoId" and go through GetStringValue. That call involves a chain of eighteen CompareTo tests and a fallthrough to the base for anything it misses.

The cause is that the slots are really one indexed collection stored as fifteen unrelated members. So I back them with a single private string array of fifteen entries. I also compute a static array of their field names once, with index 0 holding "CustomerCustom1InfoId" and index 14 holding "CustomerCustom15InfoId". The count becomes a public constant, so that loops and callers share one number.

The properties themselves must stay. Other parts of the program may well read CustomerCustom7InfoId directly, and GenericItem or the sync code may reach the properties by name. So each of the fifteen properties keeps its exact name and its public get and set, but now reads and writes its array element. A property assignment and a by-name assignment therefore land in the same storage. Today that holds because both touch the same auto-property, and it keeps holding.

One alternative the code suggests is to leave the auto-properties alone and add numbered access through a fifteen-case switch. That only adds a fifth place to keep in step, which is the opposite of the goal. Another is to parse the slot number out of the incoming name in SetStringValue and GetStringValue. That changes matching behaviour. A name like "CustomerCustom07InfoId" would parse to 7, while today it matches no branch and goes straight to the base. To avoid that, I match names by looping over the precomputed names with the same sName.CompareTo(...)==0 test the file already uses. Exactly the strings that matched before match now, and nothing else does.

In the constructor, the fifteen string.Empty defaults become a loop over the array. The fifteen AddField calls become a loop over the name array with the "string" tag, and it sits between the CustomerIdentifier and Updated registrations. The field list the base builds therefore has the same names, the same tags and the same order: CustomerId, CustomerIdentifier, slots 1 to 15, Updated, lUpdated, IsDeleted, Editted. That matters because the base probably derives table columns or sync payloads from this list.

The array is created by a field initializer, which in C# runs before the GenericItem constructor. So even if the base constructor were to call a virtual accessor, the array would already exist. Its entries would be null at that moment. In the present code the auto-properties are also null until the derived constructor body runs, so this is no different. After the constructor, every slot reads back as "" just as the class comment promises.

SetStringValue keeps its shape. The eighteen independent tests become CustomerId, CustomerIdentifier, one lookup that finds the slot index or -1, and Updated. Then base.SetStringValue runs with the same pair in every case. At most one assignment happens, the base still sees every string write, and the method's doc comment stays true. Take the example it gives, ("CustomerCustom7InfoId", "x"). Today the seventh branch assigns CustomerCustom7InfoId and the base receives the pair. Under the new lines the lookup returns index 6, m_aCustomInfoIds[6] becomes "x", CustomerCustom7InfoId reads "x", and the base receives the same pair. GetStringValue mirrors this: the lookup returns the slot value when the name matches and otherwise falls through to base.GetStringValue as before.

For numbered access I add three public members. GetCustomInfoId(nSlot) and SetCustomInfoId(nSlot, sValue) take a 1-based slot to match the digits in the property names. A static GetCustomInfoFieldName(nSlot) returns the registered name for code that still wants to go through the by-name API or a field query such as GetItemsFromIdOfField. A slot outside 1 to 15 throws ArgumentOutOfRangeException naming nSlot. Returning "" or silently ignoring the write would hide a caller's off-by-one, and an unknown slot number is a programming error, not data. System is already imported, so the exception needs no new using.

Those are the only visible changes for callers. Every existing property, field name, AddField order, default and by-name result stays as it was, and the int and long overrides, ConvertDates and UpdatedCalc are left alone. The code that builds a fresh CustomerCustomMap, sets Editted to 0 or hands the object to SetNames and the full-data poll keeps compiling and behaving the same.

The property doc comment has to be rewritten, because its claim about four places is exactly what stops being true. The new comment says the slots share one array, that their names come from one list, and that adding a slot means one more property and a larger count. The constructor comment about AddField names being spelled like their properties stays accurate, since the generated names are those spellings.

On edge cases: a null sName still throws on CompareTo, first in the CustomerId test, just as today. Setting a slot to null through either path stores null in the array, exactly as it would have stored null in the auto-property. GetStringValue("CustomerCustom16InfoId") finds no slot and goes to the base now as before. GetCustomInfoId(16), being a new entry point, throws instead.

A test should pin down several things. For each n from 1 to 15, writing through the property, reading through GetStringValue(GetCustomInfoFieldName(n)) and reading through GetCustomInfoId(n) all agree, and the same holds when writing through SetStringValue or SetCustomInfoId. A fresh object reads "" in every slot. The field names registered with the base appear in the same order as before. "CustomerCustom07InfoId" is not treated as slot 7. Slots 0 and 16 throw.

The name lookup is a linear scan over fifteen strings, which is the same work the old chain of branches did. So there is no cost to weigh against the smaller surface. If the table ever grows a sixteenth slot, it needs one new property line and a bump of the count, instead of five scattered edits.

@@ -17,26 +17,95 @@
 		//SQLite data fields
 		public string CustomerId { get; set; }
 		public string CustomerIdentifier { get; set; }
-        /// <summary>
-        /// Each numbered slot is a separate property with its own branch in SetStringValue, its own
-        /// branch in GetStringValue, its own AddField call and its own default, so adding or
-        /// renaming a slot means touching all four places.
-        /// </summary>
-        public string CustomerCustom1InfoId { get; set; }
-		public string CustomerCustom2InfoId { get; set; }
-		public string CustomerCustom3InfoId { get; set; }
-		public string CustomerCustom4InfoId { get; set; }
-		public string CustomerCustom5InfoId { get; set; }
-		public string CustomerCustom6InfoId { get; set; }
-		public string CustomerCustom7InfoId { get; set; }
-		public string CustomerCustom8InfoId { get; set; }
-		public string CustomerCustom9InfoId { get; set; }
-		public string CustomerCustom10InfoId { get; set; }
-		public string CustomerCustom11InfoId { get; set; }
-		public string CustomerCustom12InfoId { get; set; }
-		public string CustomerCustom13InfoId { get; set; }
-		public string CustomerCustom14InfoId { get; set; }
-		public string CustomerCustom15InfoId { get; set; }
+		/// <summary>
+		/// Number of numbered custom-info id slots, CustomerCustom1InfoId through CustomerCustom15InfoId.
+		/// </summary>
+		public const int CustomInfoSlotCount = 15;
+
+		// Field names of the numbered slots; index 0 holds "CustomerCustom1InfoId".
+		private static readonly string[] s_aCustomInfoFieldNames = BuildCustomInfoFieldNames();
+
+		// Values of the numbered slots; index 0 backs CustomerCustom1InfoId.
+		private readonly string[] m_aCustomInfoIds = new string[CustomInfoSlotCount];
+
+		/// <summary>
+		/// The numbered slots share one array and one list of field names, which the constructor,
+		/// SetStringValue and GetStringValue all walk, so adding a slot means one more property
+		/// below and a larger CustomInfoSlotCount.
+		/// </summary>
+		public string CustomerCustom1InfoId { get { return m_aCustomInfoIds[0]; } set { m_aCustomInfoIds[0] = value; } }
+		public string CustomerCustom2InfoId { get { return m_aCustomInfoIds[1]; } set { m_aCustomInfoIds[1] = value; } }
+		public string CustomerCustom3InfoId { get { return m_aCustomInfoIds[2]; } set { m_aCustomInfoIds[2] = value; } }
+		public string CustomerCustom4InfoId { get { return m_aCustomInfoIds[3]; } set { m_aCustomInfoIds[3] = value; } }
+		public string CustomerCustom5InfoId { get { return m_aCustomInfoIds[4]; } set { m_aCustomInfoIds[4] = value; } }
+		public string CustomerCustom6InfoId { get { return m_aCustomInfoIds[5]; } set { m_aCustomInfoIds[5] = value; } }
+		public string CustomerCustom7InfoId { get { return m_aCustomInfoIds[6]; } set { m_aCustomInfoIds[6] = value; } }
+		public string CustomerCustom8InfoId { get { return m_aCustomInfoIds[7]; } set { m_aCustomInfoIds[7] = value; } }
+		public string CustomerCustom9InfoId { get { return m_aCustomInfoIds[8]; } set { m_aCustomInfoIds[8] = value; } }
+		public string CustomerCustom10InfoId { get { return m_aCustomInfoIds[9]; } set { m_aCustomInfoIds[9] = value; } }
+		public string CustomerCustom11InfoId { get { return m_aCustomInfoIds[10]; } set { m_aCustomInfoIds[10] = value; } }
+		public string CustomerCustom12InfoId { get { return m_aCustomInfoIds[11]; } set { m_aCustomInfoIds[11] = value; } }
+		public string CustomerCustom13InfoId { get { return m_aCustomInfoIds[12]; } set { m_aCustomInfoIds[12] = value; } }
+		public string CustomerCustom14InfoId { get { return m_aCustomInfoIds[13]; } set { m_aCustomInfoIds[13] = value; } }
+		public string CustomerCustom15InfoId { get { return m_aCustomInfoIds[14]; } set { m_aCustomInfoIds[14] = value; } }
+
+		private static string[] BuildCustomInfoFieldNames()
+		{
+			string[] aNames = new string[CustomInfoSlotCount];
+			for (int n = 0; n < CustomInfoSlotCount; n++)
+			{
+				aNames[n] = "CustomerCustom" + (n + 1) + "InfoId";
+			}
+			return aNames;
+		}
+
+		private static void CheckCustomInfoSlot(int nSlot)
+		{
+			if (nSlot < 1 || nSlot > CustomInfoSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("nSlot", nSlot, "Custom info slot must be between 1 and " + CustomInfoSlotCount + ".");
+			}
+		}
+
+		// Returns the array index of the slot whose field name matches sName, or -1.
+		private static int FindCustomInfoIndex(string sName)
+		{
+			for (int n = 0; n < CustomInfoSlotCount; n++)
+			{
+				if ( sName.CompareTo(s_aCustomInfoFieldNames[n])==0)
+				{
+					return n;
+				};
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Field name registered for the 1-based slot nSlot, e.g. 7 gives "CustomerCustom7InfoId".
+		/// </summary>
+		public static string GetCustomInfoFieldName(int nSlot)
+		{
+			CheckCustomInfoSlot(nSlot);
+			return s_aCustomInfoFieldNames[nSlot - 1];
+		}
+
+		/// <summary>
+		/// Reads the 1-based slot nSlot; throws ArgumentOutOfRangeException outside 1..CustomInfoSlotCount.
+		/// </summary>
+		public string GetCustomInfoId(int nSlot)
+		{
+			CheckCustomInfoSlot(nSlot);
+			return m_aCustomInfoIds[nSlot - 1];
+		}
+
+		/// <summary>
+		/// Writes the 1-based slot nSlot; throws ArgumentOutOfRangeException outside 1..CustomInfoSlotCount.
+		/// </summary>
+		public void SetCustomInfoId(int nSlot, string sValue)
+		{
+			CheckCustomInfoSlot(nSlot);
+			m_aCustomInfoIds[nSlot - 1] = sValue;
+		}
 		/// <summary>
 		/// Updated keeps the stamp as text, and only ConvertDates copies it into lUpdated, so
 		/// setting Updated alone leaves lUpdated at its old value, which is 0 on a fresh object.
@@ -60,21 +129,10 @@
 			m_sRadiusSyncTableName = m_sTableName;
 			CustomerId = string.Empty;
 			CustomerIdentifier = string.Empty;
-			CustomerCustom1InfoId = string.Empty;
-			CustomerCustom2InfoId = string.Empty;
-			CustomerCustom3InfoId = string.Empty;
-			CustomerCustom4InfoId = string.Empty;
-			CustomerCustom5InfoId = string.Empty;
-			CustomerCustom6InfoId = string.Empty;
-			CustomerCustom7InfoId = string.Empty;
-			CustomerCustom8InfoId = string.Empty;
-			CustomerCustom9InfoId = string.Empty;
-			CustomerCustom10InfoId = string.Empty;
-			CustomerCustom11InfoId = string.Empty;
-			CustomerCustom12InfoId = string.Empty;
-			CustomerCustom13InfoId = string.Empty;
-			CustomerCustom14InfoId = string.Empty;
-			CustomerCustom15InfoId = string.Empty;
+			for (int n = 0; n < CustomInfoSlotCount; n++)
+			{
+				m_aCustomInfoIds[n] = string.Empty;
+			}
 			Updated = string.Empty;
 			lUpdated = 0;
 			IsDeleted = 0;
@@ -85,21 +143,10 @@
 			// Int32 pair.
 			AddField("CustomerId","string");
 			AddField("CustomerIdentifier","string");
-			AddField("CustomerCustom1InfoId","string");
-			AddField("CustomerCustom2InfoId","string");
-			AddField("CustomerCustom3InfoId","string");
-			AddField("CustomerCustom4InfoId","string");
-			AddField("CustomerCustom5InfoId","string");
-			AddField("CustomerCustom6InfoId","string");
-			AddField("CustomerCustom7InfoId","string");
-			AddField("CustomerCustom8InfoId","string");
-			AddField("CustomerCustom9InfoId","string");
-			AddField("CustomerCustom10InfoId","string");
-			AddField("CustomerCustom11InfoId","string");
-			AddField("CustomerCustom12InfoId","string");
-			AddField("CustomerCustom13InfoId","string");
-			AddField("CustomerCustom14InfoId","string");
-			AddField("CustomerCustom15InfoId","string");
+			for (int n = 0; n < CustomInfoSlotCount; n++)
+			{
+				AddField(s_aCustomInfoFieldNames[n],"string");
+			}
 			AddField("Updated","string");
 			AddField("lUpdated","long");
 			AddField("IsDeleted","int");
@@ -174,65 +221,10 @@
 				{
 					CustomerIdentifier = sValue;
 				}; 
-				if ( sName.CompareTo("CustomerCustom1InfoId")==0)
-				{
-					CustomerCustom1InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom2InfoId")==0)
-				{
-					CustomerCustom2InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom3InfoId")==0)
-				{
-					CustomerCustom3InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom4InfoId")==0)
-				{
-					CustomerCustom4InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom5InfoId")==0)
-				{
-					CustomerCustom5InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom6InfoId")==0)
-				{
-					CustomerCustom6InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom7InfoId")==0)
-				{
-					CustomerCustom7InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom8InfoId")==0)
-				{
-					CustomerCustom8InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom9InfoId")==0)
-				{
-					CustomerCustom9InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom10InfoId")==0)
-				{
-					CustomerCustom10InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom11InfoId")==0)
-				{
-					CustomerCustom11InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom12InfoId")==0)
-				{
-					CustomerCustom12InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom13InfoId")==0)
-				{
-					CustomerCustom13InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom14InfoId")==0)
-				{
-					CustomerCustom14InfoId = sValue;
-				}; 
-				if ( sName.CompareTo("CustomerCustom15InfoId")==0)
-				{
-					CustomerCustom15InfoId = sValue;
+				int nCustomIndex = FindCustomInfoIndex(sName);
+				if ( nCustomIndex >= 0)
+				{
+					m_aCustomInfoIds[nCustomIndex] = sValue;
 				}; 
 				if ( sName.CompareTo("Updated")==0)
 				{
@@ -257,65 +249,10 @@
 				{
 					return CustomerIdentifier;
 				}; 
-				if ( sName.CompareTo("CustomerCustom1InfoId")==0)
-				{
-					return CustomerCustom1InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom2InfoId")==0)
-				{
-					return CustomerCustom2InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom3InfoId")==0)
-				{
-					return CustomerCustom3InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom4InfoId")==0)
-				{
-					return CustomerCustom4InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom5InfoId")==0)
-				{
-					return CustomerCustom5InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom6InfoId")==0)
-				{
-					return CustomerCustom6InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom7InfoId")==0)
-				{
-					return CustomerCustom7InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom8InfoId")==0)
-				{
-					return CustomerCustom8InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom9InfoId")==0)
-				{
-					return CustomerCustom9InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom10InfoId")==0)
-				{
-					return CustomerCustom10InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom11InfoId")==0)
-				{
-					return CustomerCustom11InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom12InfoId")==0)
-				{
-					return CustomerCustom12InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom13InfoId")==0)
-				{
-					return CustomerCustom13InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom14InfoId")==0)
-				{
-					return CustomerCustom14InfoId;
-				}; 
-				if ( sName.CompareTo("CustomerCustom15InfoId")==0)
-				{
-					return CustomerCustom15InfoId;
+				int nCustomIndex = FindCustomInfoIndex(sName);
+				if ( nCustomIndex >= 0)
+				{
+					return m_aCustomInfoIds[nCustomIndex];
 				}; 
 				if ( sName.CompareTo("Updated")==0)
 				{
